Asynchronous saves on a customer repository can overtake each other. If a caller changes the default culture twice in quick succession, or saves details and then an address, nothing decides which write lands last, so an older value can win. Today the only remedy is for every caller to await each save before starting the next.

Asynchronous saves started on the same repository should run one at a time, in the order they were called. A failed save must report its own error and not hold up later ones, a save started from inside a running save must not hang, and synchronous saves should stay as they are.

Each of the six asynchronous save methods does the same thing today: it hands a lambda to Task.Factory.StartNew and returns the task. Two calls in a row give two independent tasks, and the scheduler is free to run them side by side or finish them in either order. The comments admit it: the one in SaveDefaultCultureAsync says that separate save tasks are not ordered and that a caller needing a fixed order must await each one.

That rule is easy to break without noticing. Take two calls to SaveDefaultCultureAsync on one repository, the first request carrying "en-US" and the second "de-DE". Under the present lines both SaveDefaultCulture calls may be in flight at once. If the first is slow to reach the store, it writes last and the customer probably ends up with "en-US", although the last choice was "de-DE". Both tasks succeed, so nobody is told.

The repository is the right place to fix this, because it is where the background tasks are created and where the call order is still known. The order I want is per instance and covers all six kinds of save, not one order per method. SaveDetails, SaveAddress and Save probably touch the same customer record, so ordering only calls of the same kind would leave the mixed case open.

The mechanism is a chain. The instance remembers the task of the save queued last, and a new save becomes a continuation of it. Reading that task and replacing it has to be a single step, otherwise two threads could attach to the same predecessor and overlap again, so both happen under a lock. The lock covers attaching the continuation, and the caller gets its task back without waiting for earlier saves. The chain starts with a task that is already complete, which spares a null check and lets the first save be scheduled straight away.

With the same two culture requests, the new lines attach the "de-DE" save to the task of the "en-US" save. SaveDefaultCulture for "de-DE" is not entered until the first call has returned or thrown, so "de-DE" is written last however slow the first one is.

I considered a plain lock around each save inside its background task. It would stop the overlap but not fix the order, since whichever task reaches the lock first goes first, and every waiting save would block a pool thread. A semaphore has the same ordering doubt. A continuation occupies no thread while it waits and takes its place at the moment of the call, which is the promise I want to make.

Failure needs a deliberate choice. Suppose SaveDetailsAsync is called and its save throws an InvalidOperationException, and SaveAddressAsync is called right behind it. Today the two are independent, so the address is still saved. The continuation is therefore attached without any condition on how its predecessor ended, and it ignores the predecessor's result. The first task faults with its own exception, exactly one task carries it, and the address save then runs normally. Skipping later saves after a failure would lose data that is written today.

The chain brings one new danger, which is re-entrance. If a running save calls one of the asynchronous saves on the same repository and waits for it, the inner save would queue behind the outer one while the outer one waits for the inner, and neither would ever finish. With StartNew that works today, so it has to keep working. CustomerRepository is the concrete class that supplies these saves; whether any of its methods nests calls like that still has to be checked, but the base class should not depend on the answer.

To recognise the case, the thread that runs a save records which repository it is saving for, in a thread-static field. When a save is requested on a thread that already carries this repository, it skips the queue and starts at once, as it does now. The nested save sets the same mark on its own thread, so a further level of nesting is recognised too. The previous value is put back in a finally block, which matters because pool threads are reused and a waited task may run inline on the waiting thread. A single flag on the instance would not do, since it would also match unrelated callers on other threads and let them jump the queue.

This has a limit that I accept. A save that moves to a different thread by its own means and calls back from there is not recognised, and would hang if the outer save waited for it. A context that flows with the call would catch more, but it would also flow into work that a save merely starts and leaves behind, and it needs a newer framework than the rest of this code does.

The request object deserves a thought. The lambda captures the reference and reads it on another thread, which is already so today. Queued saves may start later, so the time during which a caller must leave the request alone grows. Copying requests is not something this class can do in general, so I state the rule next to SavePaymentInfoAsync, where the capture is already described. The ambient context of the caller is no concern: a continuation captures it when it is created, which is during the call, just as StartNew does.

There is a cost: saves on one instance no longer overlap, so a slow save delays those behind it and one that never returns blocks them for good. For a repository used on behalf of one customer at a time that is the point. If one instance is shared by many customers and used heavily through the asynchronous methods, throughput drops; how instances are shared is worth checking. I cannot narrow the order to one customer here, because nothing in these methods says which customer a request belongs to.

Nothing changes in the signatures, so existing callers compile as before, and a caller that already awaits each save sees the same sequence. Calling a synchronous save directly bypasses the queue, as it bypasses the background task today. Dispose has an empty body, so a save still waiting at that moment runs afterwards; I say so in its documentation. The comments in the save methods that speak of missing order would become false and need rewording, and the class itself should state the guarantee.

Tests should use a small subclass whose saves block on an event and record their start and end. One should hold the first save, start a second of another kind, and check that the second has not begun until the first is released. Another should let the first throw and check that its task alone faults while the second completes. A third should call and wait for an asynchronous save from inside a running one, with a timeout so that a hang shows as a failure. A last one should hold a save on one instance and check that a save on another instance still finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Contacts
@@ -5,8 +6,33 @@
   /// <summary>
   /// Contains the structure of the Customer repository layer.
   /// </summary>
+  /// <remarks>
+  /// Asynchronous saves that are started on the same instance run one at a time, in the order of
+  /// the calls. A failed save does not stop the saves behind it. Synchronous saves and saves on
+  /// other instances are not part of this order.
+  /// </remarks>
   public abstract class CustomerRepositoryBase : ICustomerRepository
   {
+    #region Fields
+
+    /// <summary>
+    /// The repository whose save is running on the current thread, or null when there is none.
+    /// </summary>
+    [ThreadStatic]
+    private static CustomerRepositoryBase savingRepository;
+
+    /// <summary>
+    /// Guards the lastSave field.
+    /// </summary>
+    private readonly object saveQueueLock = new object();
+
+    /// <summary>
+    /// The save that was queued last. The next queued save starts when this task has finished.
+    /// </summary>
+    private Task lastSave;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -14,6 +40,10 @@
     /// </summary>
     protected CustomerRepositoryBase()
     {
+      // The queue starts behind a task that is already complete, so the first save does not wait.
+      TaskCompletionSource<bool> nothingPending = new TaskCompletionSource<bool>();
+      nothingPending.SetResult(true);
+      lastSave = nothingPending.Task;
     }
 
     #endregion
@@ -58,11 +88,15 @@
     /// Calls the ICustomerRepository.Save function.
     /// </summary>
     /// <param name="request">The request container for all the parameters for the ICustomerRepository.Save function.</param>
+    /// <returns>
+    /// The task of this save. It starts when the saves queued before it have finished.
+    /// </returns>
     public Task<CustomerRepositorySaveResponse> SaveAsync(CustomerRepositorySaveRequest request)
     {
-      // Save runs on a background task. No cancellation token is passed, so a save that has
-      // started cannot be stopped from here.
-      return Task.Factory.StartNew<CustomerRepositorySaveResponse>(() => Save(request));
+      // Save runs on a background task, behind the saves that were queued earlier. No
+      // cancellation token is passed, so neither a waiting nor a running save can be stopped
+      // from here.
+      return QueueSave<CustomerRepositorySaveResponse>(() => Save(request));
     }
 
     /// <summary>
@@ -93,12 +127,14 @@
     /// Calls the ICustomerRepository.SaveDefaultCulture function.
     /// </summary>
     /// <param name="request">The request container for all the parameters for the ICustomerRepository.SaveDefaultCulture function.</param>
+    /// <returns>
+    /// The task of this save. It starts when the saves queued before it have finished.
+    /// </returns>
     public Task<CustomerRepositorySaveDefaultCultureResponse> SaveDefaultCultureAsync(CustomerRepositorySaveDefaultCultureRequest request)
     {
-      // SaveDefaultCulture runs on a background task. Separate save tasks are not ordered against
-      // each other, so a caller needing a fixed order must await each one before starting the
-      // next.
-      return Task.Factory.StartNew<CustomerRepositorySaveDefaultCultureResponse>(() => SaveDefaultCulture(request));
+      // SaveDefaultCulture runs on a background task. When the culture is changed twice in a row,
+      // the queue makes sure that the later call is also the later write.
+      return QueueSave<CustomerRepositorySaveDefaultCultureResponse>(() => SaveDefaultCulture(request));
     }
 
     /// <summary>
@@ -111,11 +147,14 @@
     /// Calls the ICustomerRepository.SaveDetails function.
     /// </summary>
     /// <param name="request">The request container for all the parameters for the ICustomerRepository.SaveDetails function.</param>
+    /// <returns>
+    /// The task of this save. It starts when the saves queued before it have finished.
+    /// </returns>
     public Task<CustomerRepositorySaveDetailsResponse> SaveDetailsAsync(CustomerRepositorySaveDetailsRequest request)
     {
-      // SaveDetails runs on a background task. Nothing here orders it against other save tasks
-      // that are running at the same time.
-      return Task.Factory.StartNew<CustomerRepositorySaveDetailsResponse>(() => SaveDetails(request));      
+      // SaveDetails runs on a background task. It shares one queue with the other kinds of save,
+      // so it does not overlap with them either.
+      return QueueSave<CustomerRepositorySaveDetailsResponse>(() => SaveDetails(request));
     }
 
     /// <summary>
@@ -128,10 +167,14 @@
     /// Calls the ICustomerRepository.SaveAddress function.
     /// </summary>
     /// <param name="request">The request container for all the parameters for the ICustomerRepository.SaveAddress function.</param>
+    /// <returns>
+    /// The task of this save. It starts when the saves queued before it have finished.
+    /// </returns>
     public Task<CustomerRepositorySaveAddressResponse> SaveAddressAsync(CustomerRepositorySaveAddressRequest request)
     {
-      // SaveAddress runs on a background task. Its exceptions are held in the returned task.
-      return Task.Factory.StartNew<CustomerRepositorySaveAddressResponse>(() => SaveAddress(request));
+      // SaveAddress runs on a background task. Its exceptions are held in the returned task, and
+      // those of earlier saves stay on their own tasks.
+      return QueueSave<CustomerRepositorySaveAddressResponse>(() => SaveAddress(request));
     }
 
     /// <summary>
@@ -144,11 +187,15 @@
     /// Calls the ICustomerRepository.SavePaymentInfo function.
     /// </summary>
     /// <param name="request">The request container for all the parameters for the ICustomerRepository.SavePaymentInfo function.</param>
+    /// <returns>
+    /// The task of this save. It starts when the saves queued before it have finished.
+    /// </returns>
     public Task<CustomerRepositorySavePaymentInfoResponse> SavePaymentInfoAsync(CustomerRepositorySavePaymentInfoRequest request)
     {
       // SavePaymentInfo runs on a background task. The request is captured by the lambda and read
-      // on another thread.
-      return Task.Factory.StartNew<CustomerRepositorySavePaymentInfoResponse>(() => SavePaymentInfo(request));      
+      // on another thread once its turn comes, so it must not be changed before the task has
+      // finished.
+      return QueueSave<CustomerRepositorySavePaymentInfoResponse>(() => SavePaymentInfo(request));
     }
 
     /// <summary>
@@ -178,11 +225,14 @@
     /// Calls the ICustomerRepository.SaveCustomerState function.
     /// </summary>
     /// <param name="request">The request container for all the parameters for the ICustomerRepository.SaveCustomerState function.</param>
+    /// <returns>
+    /// The task of this save. It starts when the saves queued before it have finished.
+    /// </returns>
     public Task<CustomerRepositorySaveCustomerStateResponse> SaveCustomerStateAsync(CustomerRepositorySaveCustomerStateRequest request)
     {
-      // SaveCustomerState runs on a background task. Its order relative to other saves depends on
-      // the caller awaiting each task.
-      return Task.Factory.StartNew<CustomerRepositorySaveCustomerStateResponse>(() => SaveCustomerState(request));
+      // SaveCustomerState runs on a background task. Its place among the other saves is fixed by
+      // this call, whether or not the caller awaits the earlier tasks.
+      return QueueSave<CustomerRepositorySaveCustomerStateResponse>(() => SaveCustomerState(request));
     }
 
     /// <summary>
@@ -210,9 +260,61 @@
 
     /// <summary>
     /// Disposes all resources for the <see cref="CustomerRepositoryBase"/> class.
+    /// Saves that are still queued are not cancelled and run afterwards.
     /// </summary>
     public void Dispose()
     {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Starts a save on a background task as soon as all saves queued before it have finished.
+    /// </summary>
+    /// <typeparam name="TResponse">The type of the response of the save.</typeparam>
+    /// <param name="save">The save to run.</param>
+    /// <returns>The task of the save, which holds its response or its exception.</returns>
+    private Task<TResponse> QueueSave<TResponse>(Func<TResponse> save)
+    {
+      // A save started from inside a running save of this repository must not queue behind it. The
+      // outer save may wait for the inner one, and then neither would ever finish.
+      if (ReferenceEquals(savingRepository, this))
+      {
+        return Task.Factory.StartNew<TResponse>(() => RunSave(save));
+      }
+
+      lock (saveQueueLock)
+      {
+        // The continuation runs however the previous save ended, so a failure there does not
+        // hold up this save.
+        Task<TResponse> queuedSave = lastSave.ContinueWith<TResponse>(previousSave => RunSave(save));
+        lastSave = queuedSave;
+        return queuedSave;
+      }
+    }
+
+    /// <summary>
+    /// Runs a save and marks the current thread as saving for this repository in the meantime.
+    /// </summary>
+    /// <typeparam name="TResponse">The type of the response of the save.</typeparam>
+    /// <param name="save">The save to run.</param>
+    /// <returns>The response of the save.</returns>
+    private TResponse RunSave<TResponse>(Func<TResponse> save)
+    {
+      // A waited task can run inline on a thread that is already saving, so the previous mark is
+      // restored rather than cleared.
+      CustomerRepositoryBase outerRepository = savingRepository;
+      savingRepository = this;
+      try
+      {
+        return save();
+      }
+      finally
+      {
+        savingRepository = outerRepository;
+      }
     }
 
     #endregion
